CopyDir and ClearDir fail in unhelpful ways. If the source folder is missing, CopyDir still creates the destination and then throws a bare "path not found". If the destination lies inside the source, it nests copies until the path gets too long. A failed file copy or folder delete does not say which path was involved. Both should fail early where they can, and name the paths involved.

CopyDir calls Directory.CreateDirectory on the destination first, then lists the source with Directory.GetFiles and Directory.GetDirectories, copies each file with File.Copy, and recurses into each subfolder. There are no checks. A missing source only shows up once GetFiles throws DirectoryNotFoundException, and by then an empty destination folder already exists. A destination inside the source is worse. Take source "C:\Data" and destination "C:\Data\Backup". CopyDir creates "C:\Data\Backup", and GetDirectories("C:\Data") then returns Backup as well. The call recurses into CopyDir("C:\Data\Backup", "C:\Data\Backup\Backup"), which creates that folder and finds Backup again, and so on. Each level nests one deeper until path length stops it with an exception that says nothing about the real mistake. When a single File.Copy fails, for example because the target is locked, the IOException comes from deep inside the recursion with only the system message.

ClearDir has the same problem in a smaller form. Directory.Delete(dir, true) fails with an IOException or UnauthorizedAccessException when something inside is in use or protected. For callers that clear several image and template folders one after another, the message does not make clear which of the folders it was.

For CopyDir I check up front that the source exists and throw a DirectoryNotFoundException that names it, before anything is created. I also resolve both paths with Path.GetFullPath, trim trailing separators, and reject a destination that equals the source or starts with the source plus a separator. The comparison ignores case, since this is Windows-only code. I add the separator only when the source does not already end in one, so a drive root like "C:\" still works. I choose IOException for this rejection because it matches what file-system callers already expect. With "C:\Data" to "C:\Data\Backup", the call now throws immediately and nothing is created. "C:\Data" to "C:\DataCopy" passes, because the prefix checked is "C:\Data\". The check repeats at every recursion level, but a subfolder pair can only trip it if the top-level pair already did, so valid copies behave as before. Each File.Copy gets its own try block that rethrows an IOException carrying the source and target paths and the original as inner exception. UnauthorizedAccessException is left untouched there.

In ClearDir I wrap only the delete. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each naming the folder and keeping the inner exception. That way callers that catch by type still see the same type. TryClearDir catches everything, so its result does not change.

The behaviours a caller can notice, apart from the messages, are that a missing source no longer leaves an empty destination behind and that a destination inside the source is rejected before any folder is created. Tests should pin down four things. A missing source throws and does not create the destination. Equal paths and nested paths throw before any folder is created. A sibling folder whose name starts with the source name still copies. A locked target file produces an exception whose message contains both paths.

@@ -82,12 +82,32 @@
 
         /// <summary>
         /// Copies the folder's files and subfolders into the destination, replacing files there.
+        /// Throws before creating anything when the source is missing, or when the destination is
+        /// the source or lies inside it.
         /// </summary>
         public static void CopyDir(string sourceDir, string destinationDir)
         {
+            if (!Directory.Exists(sourceDir))
+                throw new DirectoryNotFoundException($"CopyDir: source folder '{sourceDir}' does not exist.");
+            var fullSource = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDir));
+            var fullDestination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationDir));
+            var sourcePrefix = Path.EndsInDirectorySeparator(fullSource) ? fullSource : fullSource + Path.DirectorySeparatorChar;
+            if (string.Equals(fullSource, fullDestination, StringComparison.OrdinalIgnoreCase)
+                || fullDestination.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"CopyDir: destination '{destinationDir}' is the source folder '{sourceDir}' or lies inside it.");
             Directory.CreateDirectory(destinationDir);
             foreach (var file in Directory.GetFiles(sourceDir))
-                File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), true);
+            {
+                var target = Path.Combine(destinationDir, Path.GetFileName(file));
+                try
+                {
+                    File.Copy(file, target, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"CopyDir: cannot copy '{file}' to '{target}': {ex.Message}", ex);
+                }
+            }
             foreach (var dir in Directory.GetDirectories(sourceDir))
                 CopyDir(dir, Path.Combine(destinationDir, Path.GetFileName(dir)));
         }
@@ -98,7 +118,20 @@
         public static void ClearDir(string dir)
         {
             if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"ClearDir: cannot delete the contents of '{dir}': {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"ClearDir: no permission to delete the contents of '{dir}': {ex.Message}", ex);
+                }
+            }
             Directory.CreateDirectory(dir);
         }
 
